A chest that hides once opened comes back when the map is loaded again while the player is still on its level. Its checkpoint is already rewarded, yet the chest is shown as if it had never been opened. A chest that was clickable when the map loaded also stays clickable during and after its opening, although a fresh load at that level would make it unclickable.

Chests should match what has really happened: one already opened stays hidden on later visits if it is meant to hide, and a chest stops being clickable once its opening starts. Unopened chests should behave as they do now.

Start decides what a chest looks like from the event's current level alone. If there is an event and its level is at or below number, the chest stays visible, and it is interactable only when the level is strictly below. Anything else is treated as finished: interactable goes to false and, with hideAfterOpened set, the object is deactivated. Nothing in that decision asks whether the chest has already been opened.

That matters because standing on the level and having opened the chest can both be true. Open already acknowledges this: it returns early when checkpointsRewarded contains number, and the comment above that check speaks of an intermediate level that has already been opened. So the progress data knows the chest is spent, but Start never consults it.

Take a chest with number 5 and hideAfterOpened set. The player reaches level 5, the chest opens, the checkpoint popover closes and the callback deactivates the chest. If the map loads again while the level is still 5 and the checkpoint is recorded, Start evaluates 5 <= 5 as true, sets interactable to 5 < 5, which is false, and leaves the object active. The chest that was just hidden is back, and Open would refuse to do anything with it. With the reward record consulted, the same input takes the finished path and the chest stays hidden.

The second weakness is the same mismatch within one visit. Start runs once, so with number 5 and a level of 3 it sets interactable to true. When the player then advances to 5 and Open runs, nothing touches that value: it remains true through the delay, the animation and the popover, and after the popover if the chest is not hidden. A fresh load at level 5 would have given false. A click in that window probably reaches Open again, and if the reward is not recorded yet, a second opening would start alongside the first. Setting interactable to false just before the coroutine starts brings the live state in line with what Start would compute.

I want one definition of a spent chest instead of a longer condition in Start. No event means spent; a level different from number is spent only if it is greater; a level equal to number is spent only if the checkpoint is rewarded. The reward lookup becomes its own small question, so Start and Open cannot drift apart on it. Likewise, the finished appearance, not interactable and hidden when configured so, is needed both in Start and when the popover closes, so both should go through the same place.

I consult the rewards only when the level equals number. Below it, the chest keeps its present behaviour of being clickable whatever the record says, and above it the level already settles the matter. This keeps the change in outcome to exactly the contradictory case. It also means Start reads checkpointsRewarded only for a player standing on the chest's level, where Open reads the same collection without any extra protection, so I see no need to treat it differently here.

An alternative is an opening-in-progress flag that makes Open ignore repeated calls. I prefer not to add one. If the object were deactivated midway, Unity would stop the coroutine and the flag would stay set, leaving a chest that can never be opened. The interactable value already expresses that a chest must not be clicked, and leaving it false is harmless because that is what Start gives at this level anyway. The limit is that a direct second call to Open before the reward is recorded still starts another coroutine, as it does today; this work only closes the route through clicking.

I also have to leave openAnimationFinished alone. Clearing it when an opening starts looks tidy, but a test calls OpenAnimationFinished before OnClick, with both delays at zero, and relies on that early signal being accepted. Resetting the flag could leave that opening waiting for an animation that has already been reported finished. The scene also calls Open directly on a chest, so its signature and its early return for rewarded checkpoints stay as they are.

ChristmasEventRewardPedestal calls the base Start and overrides OpenCoroutine. It picks up the corrected load state, and because interactable is cleared in Open and not in the coroutine, the override benefits from that too. Whether its own coroutine hides the chest in its own way still has to be checked, but nothing here takes that away. The new helpers can be private, since no subclass needs them.

Tests should pin down the level-equals-number case in three forms: rewarded with hideAfterOpened leaves the object inactive, rewarded without it leaves it visible and not interactable, and unrewarded leaves it visible and not interactable even with hideAfterOpened set. One more should start at a lower level, raise the level to number, call Open and expect interactable to be false immediately. The comments describing Start and the class need to mention the rewarded case, because the present wording says a level equal to number always leaves the chest visible.

@@ -2,7 +2,8 @@
  * Chest pedestal on the event map that opens when the player stands on its level and otherwise
  * shows its reward list. Opening waits animatorDelay, plays the chest animation, then waits until
  * OpenAnimationFinished is called. After popoverDelay it shows the checkpoint popover, and closing
- * that popover resumes the player and may hide the chest.
+ * that popover resumes the player and may hide the chest. A chest stops being clickable as soon as
+ * it starts opening, and one whose checkpoint is already rewarded loads in its opened state.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class RewardPedestal : EventPedestal
 {
+	// Hides the chest when its popover closes, and on later loads of the map once it is spent.
 	public bool hideAfterOpened;
 
 	public float animatorDelay = 0.3f;
@@ -20,17 +22,12 @@
 	public override void Start()
 	{
 		// A level below number keeps the chest clickable, and a level equal to number leaves it
-		// visible but not clickable. A passed level or no event makes it inert and hides it when
-		// hideAfterOpened is set.
-		if (Singleton<EventsManager>.Instance.WeekendEvent != null && Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel <= number)
+		// visible but not clickable until its checkpoint is rewarded. A spent chest is inert and
+		// hidden when hideAfterOpened is set.
+		if (IsSpent())
+			ShowAsOpened();
+		else
 			this.interactable = Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel < number;
-		else
-		{
-			this.interactable = false;
-
-			if(hideAfterOpened)
-				gameObject.SetActive(false);
-		}
 
 		if(this.indicatorParent == null)
 			this.indicatorParent = this.transform;
@@ -52,10 +49,41 @@
 	public virtual void Open()
 	{
 		// si estás en un nivel intermedio que ya ha sido abierto...
-		if (Singleton<EventsManager>.Instance.WeekendEvent.Progress.checkpointsRewarded.Contains(number))
+		if (IsCheckpointRewarded())
 			return;
 
+		// Start may have left the chest clickable if the player was on a lower level back then.
+		this.interactable = false;
+
 		StartCoroutine(OpenCoroutine());
+	}
+
+	private bool IsCheckpointRewarded()
+	{
+		return Singleton<EventsManager>.Instance.WeekendEvent.Progress.checkpointsRewarded.Contains(number);
+	}
+
+	// There is nothing left to open without an event, on a passed level, or when the player is
+	// still on this level but its checkpoint has already been rewarded.
+	private bool IsSpent()
+	{
+		if (Singleton<EventsManager>.Instance.WeekendEvent == null)
+			return true;
+
+		var currentLevel = Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel;
+
+		if (currentLevel != number)
+			return currentLevel > number;
+
+		return IsCheckpointRewarded();
+	}
+
+	private void ShowAsOpened()
+	{
+		this.interactable = false;
+
+		if(hideAfterOpened)
+			gameObject.SetActive(false);
 	}
 
 	public void OpenAnimationFinished()
@@ -83,8 +111,7 @@
 		{
 			EventScene.Instance.ResumePlayerAnimation();
 
-			if(hideAfterOpened)
-				gameObject.SetActive(false);
+			ShowAsOpened();
 		});
 	}
 }
